Material block data can only give material colours from the block's first colour list. A block that carries further lists has no way to show them through this class, so any screen built on it is tied to the first list.

Let the caller choose which of the block's colour lists is used when the block data is created, and let it see which one was chosen. It should also be possible to ask for a material's colour in another list of the same block without building a second object. Existing callers that choose nothing must keep getting the first list.

The constructor reads the block's colours with `block.ColorListCollection[0]` and stores the result in `_colors`. `ColorString` then returns `_colors[materialId]`, so every colour this class gives comes from position 0. `ColorListCollection` is an indexed collection, and the comment above the assignment says outright that only the first colour list is used. Nothing in the constructor's parameters or in `ColorString` lets a caller ask for a different one.

An example makes the gap clear. Take a block with two colour lists, where material M is "Red" in the list at position 0 and "Blue" in the list at position 1. Today `new MaterialBlockData(block, matCat)` followed by `ColorString(M)` gives "Red", and no call on the class gives "Blue". A caller who wants "Blue" has to go around the class and index the block's collection directly, which defeats the purpose of having the class hold that data.

The choice belongs in the constructor, because that is where the inventory, the colours and the symbol lists are already captured. I add a constructor with a third parameter, `colorListIndex`, and move the existing body into it. The two-argument constructor stays and passes 0. `InventoryViewModel` builds the object from a block and the selected category, so it compiles as before and still gets the first list. With the example block, passing 1 makes `ColorString(M)` return "Blue", while the two-argument form still returns "Red".

I considered a settable selection, so that one object could move from list to list. That would make `_colors` mutable, and the answer of `ColorString(M)` would then depend on who last changed the selection. The category handles receive a `MaterialBlockData` that somebody else built, so shared mutable state is a poor fit. A read-only `ColorListIndex` property is enough for a caller that needs to know which list was selected. Choosing a different default list means constructing a new object.

Some callers will want a colour from another list only now and then, for example to compare two lists for the same material. Building a second object for that would also look up the inventory and both symbol lists again for nothing. I therefore add a `ColorString` overload that takes a list position and leaves the selection alone. In the example, an object created with 1 returns "Red" for `ColorString(M, 0)`, and `ColorString(M)` still returns "Blue" afterwards. The overload needs the block after construction, so the block goes into a readonly field.

The overload has one subtle case, which is being asked for the list that is already selected. Going back to the collection there could disagree with `_colors` if the block's lists were reordered after construction. When the given position equals `_colorListIndex`, the overload therefore reads the captured handle, so both forms of `ColorString` always agree for the selected list. For any other position it reads the collection at the time of the call, so it sees the block as it is then. The comment on the fields currently promises that later lookups always read the same handles, and it has to be narrowed to lookups that name no colour list.

Failures need to stay where callers expect them. The present comment says that a block with no colour lists fails in the constructor rather than at lookup. The two-argument form keeps that behaviour, because it still indexes position 0 during construction, after the inventory lookup as before. A bad position given to the three-argument constructor fails at the same point. A bad position given to the `ColorString` overload can only fail at the call, and I say so in a comment there. I add no range check of my own, because the collection's indexer already decides what a missing position means, and a second check could produce a different exception from the one callers get today.

Keeping the block has a small lifetime cost, since the object now holds a reference to it for as long as it lives. The captured handles probably depend on the same underlying model already, so I do not expect this to matter. It should still be checked whether `BlockHandle` is ever released while a `MaterialBlockData` is in use. If it is, lookups in a list other than the selected one would be the first to notice. I also use `int` for the position, which matches the literal 0 in the present code and is probably the indexer's parameter type.

The other lookups need no change. The inventory is still picked by `matCat.Id`, and both symbol lists are still taken from the block in the same constructor body. The category handles that call `InInventory`, `PrimarySymbol` and `SecondarySymbol` have nothing to do with colours, so none of them has to be touched. Only a screen that wants to offer a choice of list has to pass a position.

A test should use a block with two colour lists that give the same material different colours. It should pin that the two-argument constructor reports `ColorListIndex` 0 and returns the first list's colour, and that passing 1 reports 1 and returns the second list's colour. It should also check that the overload reads the other list and that a plain `ColorString` call afterwards is unaffected. A last case should confirm that a block without colour lists still fails during construction.

@@ -10,31 +10,54 @@
     #region Fields
 
     /// <summary>
-    /// The block's collections are captured once at construction, so later lookups always read
-    /// these same handles.
+    /// The inventory, the selected colour list and the symbol lists are captured once at
+    /// construction, so lookups that name no colour list always read these same handles.
     /// </summary>
     private readonly MaterialCategoryInventoryHandle _inventory;
     private readonly ColorListHandle _colors;
     private readonly MaterialSymbolListHandle _primarySymbols;
     private readonly MaterialSymbolListHandle _secondarySymbols;
 
+    /// <summary>
+    /// The block is kept only to reach colour lists other than the selected one.
+    /// </summary>
+    private readonly BlockHandle _block;
+
+    /// <summary>
+    /// Zero-based position of the selected colour list in the block.
+    /// </summary>
+    private readonly int _colorListIndex;
+
     #endregion
 
     #region Constructor
 
     /// <summary>
-    /// Constructor for the MaterialBlockData class.
+    /// Constructor for the MaterialBlockData class that selects the block's first colour list.
     /// </summary>
     /// <param name="block">Block handle.</param>
     /// <param name="matCat">Material category handle.</param>
     public MaterialBlockData(BlockHandle block, MaterialCategoryHandle matCat)
+      : this(block, matCat, 0)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for the MaterialBlockData class that selects one of the block's colour lists.
+    /// </summary>
+    /// <param name="block">Block handle.</param>
+    /// <param name="matCat">Material category handle.</param>
+    /// <param name="colorListIndex">Zero-based position of the colour list in the block.</param>
+    public MaterialBlockData(BlockHandle block, MaterialCategoryHandle matCat, int colorListIndex)
     {
       // The inventory is picked by the category's Id, so each instance answers stock questions for
       // one category only.
       _inventory = block.InventoryCollection[matCat.Id];
-      // Only the first colour list of the block is used; a block with no colour lists fails here
-      // rather than at lookup.
-      _colors = block.ColorListCollection[0];
+      // The selected colour list is read right away; a block with no list at this position fails
+      // here rather than at lookup.
+      _colors = block.ColorListCollection[colorListIndex];
+      _colorListIndex = colorListIndex;
+      _block = block;
       _primarySymbols = block.PrimaryMaterialSymbolList;
       _secondarySymbols = block.SecondaryMaterialSymbolList;
     }
@@ -42,6 +65,14 @@
     #endregion
 
     #region Public Properties
+
+    /// <summary>
+    /// Zero-based position of the colour list that is read when a lookup names no list.
+    /// </summary>
+    public int ColorListIndex
+    {
+      get { return _colorListIndex; }
+    }
 
     /// <summary>
     /// Material in inventory function.
@@ -54,13 +85,33 @@
     }
 
     /// <summary>
-    /// Returns the color string for the given material.
+    /// Returns the color string for the given material from the selected colour list.
     /// </summary>
     /// <param name="materialId">The material id.</param>
     /// <returns>The color string.</returns>
     public string ColorString(Guid materialId)
     {
       return _colors[materialId];
+    }
+
+    /// <summary>
+    /// Returns the color string for the given material from any of the block's colour lists. The
+    /// selected list stays the same.
+    /// </summary>
+    /// <param name="materialId">The material id.</param>
+    /// <param name="colorListIndex">Zero-based position of the colour list in the block.</param>
+    /// <returns>The color string.</returns>
+    public string ColorString(Guid materialId, int colorListIndex)
+    {
+      // The captured handle answers for the selected list, so both overloads always agree on it.
+      if (colorListIndex == _colorListIndex)
+      {
+        return _colors[materialId];
+      }
+
+      // Other lists are not read at construction, so a position the block lacks fails here.
+      ColorListHandle colors = _block.ColorListCollection[colorListIndex];
+      return colors[materialId];
     }
 
     /// <summary>
